The enum description helpers should deal only in the members an enum declares. Today, members sharing a value are listed under one member's text repeated, so the other's text is missing. Looking up the runtime's internal field name "value__" should count as not found.

GetEnumDescriptions walks Enum.GetValues and turns each value back into a name with ToString. That works only while every value belongs to one member. When two members share a number, the boxed values are identical, so ToString gives the same name both times. The field lookup then lands on the same member twice, and the other member's name or description never reaches the list.

Take an enum with Small = 1, Medium = 2 and Usual = 2, where only Usual has a description, "Usual size". The present lines give Small followed by either Medium twice or "Usual size" twice, depending on which name the runtime picks. Walking Enum.GetNames gives Small, Medium and "Usual size", because each name leads to its own field. Removing duplicates from the finished list would not help, since the missing text would still be missing. Walking the type's fields would find every member, but in declaration order, whereas GetNames keeps the ordering by unsigned value that GetValues uses. That matters because ThemeList and the channel sort lists come from this method. Enums without shared values get the same list as now.

GetValueFromDescription has a related flaw. GetFields without flags also returns the public instance field value__, which holds an enum's number and is not a member. The string "value__" can therefore match that field by name, and reading it without an instance probably ends in a reflection error. Restricting the search to public static fields leaves exactly the declared members, so that string matches nothing and is handled like any other unknown text. BindingFlags is in System.Reflection, so I should check that the namespace is imported.

A test should pin down that members sharing a value each contribute their own text, without relying on the order within the tied pair. It should also check that an enum with distinct values keeps its order, and that "value__" fails the same way as an arbitrary unknown string. Looking up the text of either tied member still yields the shared value, so callers comparing enum values see no difference there.

@@ -36,12 +36,15 @@
             }
             else
             {
-                foreach (var val in Enum.GetValues(enumType))
+                // Go by name, not by value: members that share a value cannot be told apart by
+                // it, but each has its own name. Names come in the same order as the values,
+                // sorted by unsigned value.
+                foreach (string name in Enum.GetNames(enumType))
                 {
-                    // ToString on an enum value gives the member name, which is both the fallback
-                    // text and the key for looking up its field.
-                    string description = val.ToString();
-                    object[] attribs = enumType.GetField(description).GetCustomAttributes(typeof(DescriptionAttribute), false);
+                    // The member name is both the fallback text and the key for looking up its
+                    // field.
+                    string description = name;
+                    object[] attribs = enumType.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
                     // Only the first DescriptionAttribute is used. A member without one keeps its
                     // plain name in the list.
                     if ((attribs != null) && (attribs.Length > 0))
@@ -71,7 +74,9 @@
                 throw new InvalidOperationException();
             }
 
-            foreach (var field in type.GetFields())
+            // Only the public static fields are enum members. The type also has a public instance
+            // field, value__, which holds the number and cannot be read without an instance.
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 // A member that has a DescriptionAttribute is matched only by that text and never
                 // by its name. For example, if Foo is marked with Description("Bar"), the string
